The drop-down list for the custom combo box can only grow: items can be appended, but not inserted at a position, removed or cleared. Today a caller's only option is to edit the underlying Items collection directly. That leaves the stored selection index pointing at the wrong item, or past the end of the list. The list should support inserting an item at a position, removing one by index or by text, and clearing all items. Through all of these, the current selection should stay on the same item, or be cleared when that item itself is removed.

The list keeps its selection as a bare integer, `selectedIndex`, and everything else derives from it. `SelectedItem` reads `Items[selectedIndex].Text` when the index is in range and otherwise returns null. `SelectedText` falls back to "". The renderer decides which item to paint as selected by comparing an item's index with `SelectedIndex`. So the index is the only record of which item is selected, and it is only correct as long as the item list does not move underneath it.

The only way the class offers to change the list is `AddItem`, which appends a left-aligned `ToolStripButton` wired to `Item_Click`. Appending never shifts existing positions, so the index stays right. But `Items` is the public collection inherited from `ToolStripDropDown`, so any caller that needs to take an entry out or put one in the middle has to go around the class. Doing that breaks the index silently.

Take items A, B, C, D with B selected, so `selectedIndex` is 1. A caller removes A through `Items.RemoveAt(0)`. The field still holds 1, which now names C. `SelectedItem` returns "C", the renderer paints C as selected, and no event told anyone the selection moved. Now take items A, B, C with C selected at 2 and remove A. The field stays 2 with only two items left, so `SelectedItem` is null, `SelectedText` is "", and nothing is highlighted. Inserting at the front has the mirror problem: the selection slides to the item before the one the user picked. A caller that goes around `AddItem` cannot hook the private `Item_Click` itself, so its item does nothing when clicked.

What I want is for the list to own these operations, so the index adjustment happens in one place. I plan an insert at a position, a remove by index, a remove by text, and a clear. With them, the two examples come out right. Removing at 0 from A, B, C, D with B selected leaves `selectedIndex` at 0, still B. Inserting "Z" at 0 into A, B, C with B selected moves the index to 2, still B. Removing at 0 from A, B, C with C selected leaves the index at 1, still C. Removing B when B is selected clears the selection to -1.

One question is whether these shifts should go through the `SelectedIndex` property or set the field directly. The property raises `SelectedIndexChanged` whenever the value differs and lands in range. When an earlier item disappears, the number changes but the selected item does not. From the user's point of view nothing was selected or deselected, so raising the event would be misleading. The combo box listens to that event through `Box_SelectedIndexChanged`, and it would probably re-run whatever it does on a real selection. So the shifts write `selectedIndex` directly and call `Invalidate()` so the renderer repaints against the new position.

Removing the selected item itself also writes the field directly, setting it to -1. The documented contract is that `SelectedIndexChanged` is never raised with no item selected, and the property setter already refuses to raise it for -1. Going through the property would give the same silence in that case. Writing the field keeps all three removal outcomes in one visible `if`/`else if`. I will extend the event's comment to say that removals and insertions move the index without raising it, and that removing the selected item clears the selection without raising it. I will also extend the `SelectedIndex` comment to say the index follows the selected item.

For creating items, I will pull the body of `AddItem` into a private helper that builds the button, sets `ContentAlignment.MiddleLeft` and hooks `Item_Click`. Both `AddItem` and the new insert then get identical items, and callers never have to wire the click handler themselves. `AddItem` keeps its signature and behaviour, so the combo box's existing call is unaffected.

Removal has to undo what creation did. I will take the item out of `Items`, unhook `Item_Click`, and dispose it, since nothing else holds it once it leaves the list. Removing by text reuses the existing private `IndexOf`, so "first item with that text" means the same thing as it already does for `SelectedText` and `SelectedItem`. It returns false when nothing matches rather than throwing, because a missing text is an ordinary situation for a caller that only knows labels.

Clearing loops the index-based removal from the end until the list is empty. That way every item is unhooked and disposed the same way. It then sets the selection to -1 outright, which also covers a stored index that was already out of range.

For bad indices I will throw `ArgumentOutOfRangeException` with `nameof(index)` up front. This happens before anything is created or removed, so a failed call leaves both the list and the selection untouched. For insert, the valid range is 0 to `Items.Count` inclusive, so inserting at `Items.Count` appends. For removal, the range is 0 to `Items.Count - 1`. The insert shift only applies when `selectedIndex >= index`. Since `index` is never negative, a selection of -1 is never bumped to 0. An insert at exactly the selected position pushes the selected item down by one, and the index follows it.

One thing this does not cover is the combo box's displayed `Text`. It is probably set from `SelectedItem` in its item-selected handler. After the selected item is removed, the combo would keep showing the old label until it reacts, and that probably still has to be checked on the combo box side. Within this class, the renderer needs nothing new: it keeps comparing indices against `SelectedIndex`, and those now stay aligned.

Tests should cover four cases. First, removing an item before the selection keeps `SelectedItem` the same while `SelectedIndex` drops by one, with no `SelectedIndexChanged`. Second, removing the selected item yields -1, null and "", again with no event. Third, inserting at or before the selection keeps `SelectedItem` the same. Fourth, clearing empties the list and leaves no selection. Tests should also confirm that an inserted item raises `ItemSelected` when clicked, and that out-of-range indices throw without changing anything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The list that CustomComboBox opens under itself. Each item is a line of text; clicking one
-    /// selects it, raises ItemSelected and SelectedIndexChanged, and closes the list.
+    /// selects it, raises ItemSelected and SelectedIndexChanged, and closes the list. Items can be
+    /// added, inserted and removed; the selection keeps pointing at the same item throughout.
     /// </summary>
     public class CustomDropControl : ToolStripDropDown
     {
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Raised when the selection moves to another item, by a click or through SelectedIndex,
-        /// SelectedText or SelectedItem. Never raised with no item selected.
+        /// SelectedText or SelectedItem. Never raised with no item selected. Inserting or removing
+        /// other items moves SelectedIndex without raising it, and removing the selected item
+        /// clears the selection without raising it.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Index of the selected item, -1 for none.
+        /// Index of the selected item, -1 for none. It follows the selected item when items before
+        /// it are inserted or removed.
         /// </summary>
         public int SelectedIndex
         {
@@ -86,10 +90,29 @@
         /// </summary>
         public void AddItem(string itemText)
         {
+            Items.Add(CreateItem(itemText));
+        }
+
+        /// <summary>
+        /// Inserts an item with the given text at index, from 0 to the item count. A selected item
+        /// at or after index stays selected and its SelectedIndex moves up by one.
+        /// </summary>
+        public void InsertItem(int index, string itemText)
+        {
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Items.Insert(index, CreateItem(itemText));
+            if (selectedIndex >= index)
+                selectedIndex++;
+            Invalidate();
+        }
+
+        private ToolStripButton CreateItem(string itemText)
+        {
             ToolStripButton item = new ToolStripButton(itemText);
             item.TextAlign = ContentAlignment.MiddleLeft;
             item.Click += Item_Click;
-            Items.Add(item);
+            return item;
         }
 
         private int IndexOf(string text)
@@ -100,6 +123,48 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the item at index. Removing the selected item leaves no item selected; removing
+        /// an item before it moves SelectedIndex down by one. SelectedIndexChanged is not raised.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            ToolStripItem item = Items[index];
+            Items.RemoveAt(index);
+            item.Click -= Item_Click;
+            item.Dispose();
+            if (index == selectedIndex)
+                selectedIndex = -1;
+            else if (index < selectedIndex)
+                selectedIndex--;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the first item with the given text; returns false if there is none.
+        /// </summary>
+        public bool RemoveItem(string itemText)
+        {
+            int index = IndexOf(itemText);
+            if (index < 0)
+                return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item and leaves no item selected.
+        /// </summary>
+        public void ClearItems()
+        {
+            while (Items.Count > 0)
+                RemoveItemAt(Items.Count - 1);
+            selectedIndex = -1;
+            Invalidate();
         }
 
         private void Item_Click(object sender, EventArgs e)
